Every placement's close handler asks the platform whether to reload, with no per-placement say. Placements sharing an id, like the two challenge ones on id 0, can both request a reload on one close. Game code should be able to force or suppress the reload for a placement.

When a video closes, the close lambda first runs `OnVideoClosed` if it is set. It then calls `Reg.PlatformAPI.IsLoadAdOnVideoClose(ViewId)` and, if that returns true, calls `Reg.PlatformAPI.LoadAd(ViewId)`. The decision rests only on the platform and the id, so a placement cannot opt out. `ChallengeContinue` and `ChallengeResult` both use id 0 and each registers its own close lambda. If the platform check for 0 returns true, one close event for id 0 therefore requests `LoadAd(0)` twice. A placement that VideoController loads on demand with `ad.LoadAd()` also gets an extra automatic load it may not want.

I want a per-placement override that works like the `OnVideo*` properties. It should be read only when the event fires, so game code can set it at any time after registration. A nullable bool fits. Null keeps today's behaviour exactly, true always reloads, and false never reloads. I prefer this to a plain bool defaulting to true, because a plain bool would either ignore the platform check or need the platform check ANDed with it, and then it could not force a reload. I also prefer it to changing the platform API, because the gap is in this class's own wiring.

When the override is set, the platform check is not called at all. A test platform that records calls to `IsLoadAdOnVideoClose` would see none for that placement. The order stays the same: `OnVideoClosed` still runs before any reload. Because the property is a public auto-property with a null default, every existing caller compiles and behaves as it does now. The comment in the close lambda describes only the platform check, so it has to be rewritten. Tests should cover three cases: null with the platform returning true (one `LoadAd` for the id), false with the platform returning true (no `LoadAd`), and true with the platform returning false (one `LoadAd`).

Here is an example. Both challenge placements keep the default, the platform returns true for id 0, and a close fires for id 0. Today `LoadAd(0)` is called twice, and it still is. If game code sets `ChallengeResult.ReloadOnClose = false`, the same close calls `LoadAd(0)` once, from `ChallengeContinue`'s lambda.

@@ -44,6 +44,12 @@
     public Action OnVideoClicked { get; set; }
     public Action OnVideoFailure { get; set; }
     public int ViewId { get; private set; }
+    /// <summary>
+    /// Overrides whether closing the video requests a new load for this placement's id.
+    /// Null (the default) defers to Reg.PlatformAPI.IsLoadAdOnVideoClose; true always reloads;
+    /// false never reloads. Read when the close event fires, so it can be changed at any time.
+    /// </summary>
+    public bool? ReloadOnClose { get; set; }
 
     // 业务component初始化回调
     public static void RegisterAllAdCallbacks(AndroidAdBridge adBridge)
@@ -93,14 +99,18 @@
         });
         adBridge.RegisterAdClosed(ViewId, () =>
         {
-            // The game's close handler runs first. Then, if the platform check for this id returns
-            // true, a new load for the same id is requested.
+            // The game's close handler runs first. Then a new load for the same id is requested
+            // when ReloadOnClose is true, or, when it is unset, if the platform check for this id
+            // returns true.
             if (OnVideoClosed != null)
             {
                 OnVideoClosed();
             }
 
-            if (Reg.PlatformAPI.IsLoadAdOnVideoClose(ViewId))
+            bool reload = ReloadOnClose.HasValue
+                ? ReloadOnClose.Value
+                : Reg.PlatformAPI.IsLoadAdOnVideoClose(ViewId);
+            if (reload)
             {
                 Reg.PlatformAPI.LoadAd(ViewId);
             }
